Some properties of a mail format announce changes under the wrong name, or only half of them. Setting MailProcessId reports MailProcess but never MailProcessId. Setting TableInfoId reports DetailTableId, which matches neither the id nor TableInfo. Setting the address route reports only its stored text, not RouteToAddress. Anything bound to the unreported properties keeps showing old data. Each real change should be reported for the stored property first and then for the property derived from it, and DetailTableId should no longer be reported. Stored columns, loaded values and what the properties return must stay as they are.

Three stored properties in this class each have a computed partner. MailProcessId feeds MailProcess, TableInfoId feeds TableInfo, and RouteToAddressString feeds RouteToAddress. In every pair the stored half is the one that is saved, and the computed half is worked out from it on each read. So whenever the stored half changes, two properties change from the point of view of anyone watching the object. None of the three setters says so today.

The cause is the first argument to SetPropertyValue. XPO uses that string as the name of the changed property when it raises the notification. The compiler cannot tell whether the name is the right one, so a wrong name does its damage quietly: the field gets its value, the getter returns it, and only listeners are misled.

MailProcessId passes nameof(MailProcess). Take a format whose id goes from 3 to 8. Under the present lines a listener on MailProcess is told, and a listener on MailProcessId hears nothing. The notification also probably carries the numbers 3 and 8 as old and new values for a property whose type is a mail process object, which is misleading in its own right. Under the new lines MailProcessId is announced with its own values, and MailProcess is announced right after it.

TableInfoId is worse, because it passes the literal "DetailTableId". That is neither the name of the property being set nor the name of the one computed from it. Going from 5 to 9 today tells listeners that DetailTableId changed, and neither a control bound to TableInfoId nor one bound to TableInfo has a reason to refresh. With the new lines the same assignment announces TableInfoId and then TableInfo.

RouteToAddressString names itself correctly, but the route has the opposite gap. Assigning RouteToAddress serializes the object and writes the text through RouteToAddressString, so only the text is announced. Code that sets RouteToAddress and watches RouteToAddress gets no signal for its own assignment. Raising the second notification in the string's setter covers both ways in, whether somebody writes the object or the text.

The smallest repair would be to correct the two wrong names and stop there. For MailProcessId that trades one gap for another: listeners on MailProcess are served today by accident, and they would go silent. I want to keep them working, so both names have to be raised. Once that holds for one pair it holds for all three, and the order and conditions should be the same everywhere. That is a good reason for one small private method that the three setters share.

Another way is to override XPO's OnChanged and map stored names to computed ones in there. It would catch every route to a change, but it puts a lookup in the path of every property of the class, and it calls itself again for the computed name. The link between an id and its object would also sit far from the setter that creates it. Passing the dependent name at the call keeps that link in plain sight, and nameof keeps it safe under a rename.

The shared method begins with SetPropertyValue and looks at its result, which XPO defines as true only when the value really changed. Assigning 8 to a MailProcessId that is already 8 therefore raises nothing for either name. I do not want the computed property announced on an assignment without effect, because a listener may well answer by reading MailProcess, and that read goes to the session.

Loading needs its own check. XPO fills a persistent object through the same setters, so a row with MAILPROCESS_FK set to 8 runs this code while the object is being read. That is not a change anybody made. The method stops when IsLoading is true, after the value is stored and before the dependent name is raised. XPO probably suppresses such notifications by itself, but the explicit check is cheap and states the intention.

The order matters as well. The dependent name is raised last, when the field already holds the new value. A listener that reacts to TableInfo by reading TableInfo gets the entry for 9 and not the one for 5. For the computed half I pass only the name, without old and new values. To supply them I would have to resolve the previous and the next object on every assignment, and most listeners only need to know that they should read again.

The unset table id deserves a look, since the TableInfoId getter turns a field value of 0 into TableInfo.Addresses.ID. If the field is 0 and somebody assigns exactly that id, the field does change, so both names are raised although the getter returns the same number before and after. I leave that alone. The assignment counts as a change under the present lines too, and suppressing it could keep the explicit id from being saved. A superfluous refresh costs less than a lost write.

Two things are noticeable to callers. The name DetailTableId is no longer raised, so it remains to be checked that no handler compares against that literal; I expect none, because it does not match the property it is raised for. And a handler on MailProcess that reads old and new values from the event would no longer find the two ids there. It would have to take them from the MailProcessId notification, which is where they belong.

Everything else holds. The getters return the same expressions, and the Persistent attributes with their column names are untouched, so no stored data is affected. The mail helper that checks AssignToMailProcess and then works with format.MailProcess reads the property directly and gets the same object as today. The comments on the computed properties should mention that they are announced along with their source, because that is now something a reader can rely on.

A test should collect the property names from the Changed event. Setting MailProcessId from 3 to 8 should give MailProcessId and then MailProcess, once each. Setting TableInfoId should give TableInfoId and then TableInfo, and never DetailTableId. Assigning a route, and afterwards null, should each give RouteToAddressString and then RouteToAddress. Repeating any assignment with the same value should give nothing, and so should loading a saved format. One more check worth having is that a handler on MailProcess which reads MailProcessId sees 8, as that pins the order of storing and announcing.

@@ -90,7 +90,9 @@
         public bool AllowForOutlookAddin { get { return _allowForOutlookAddin; } set { SetPropertyValue("AllowForOutlookAddin", ref _allowForOutlookAddin, value); } }
 
         /// <summary>
-        /// The Mail process which is assigned to thix format. check its status for work timing
+        /// The Mail process which is assigned to thix format. check its status for work timing.
+        /// Looked up through MailProcessId on every read, and announced as changed whenever that id
+        /// changes.
         /// </summary>
         [NonPersistent]
 	    public MailProcesses.BusinessObjects.MailProcess MailProcess => Session.GetObjectByKey<MailProcesses.BusinessObjects.MailProcess>(MailProcessId);
@@ -99,7 +101,18 @@
         /// The id of the process. is replaced by the actual mail process every time, this mailformat is saved from within the application
         /// </summary>
         [Persistent("MAILPROCESS_FK")]
-	    public int MailProcessId { get { return _mailProcessId; } set { SetPropertyValue(nameof(MailProcess), ref _mailProcessId, value); } }
+	    public int MailProcessId
+	    {
+	        get
+	        {
+	            return _mailProcessId;
+	        }
+	        set
+	        {
+	            // MailProcess is looked up by this id, so both properties change together.
+	            SetPropertyValueWithDependent<int>(nameof(MailProcessId), ref _mailProcessId, value, nameof(MailProcess));
+	        }
+	    }
 
 		/// <summary>
 		/// Name des Formats.
@@ -359,6 +372,7 @@
         /// <summary>
         /// A stored id of 0 maps to TableInfo.Addresses, so a format without a table still works on
         /// addresses.
+        /// Announced as changed whenever TableInfoId changes.
         /// </summary>
         [NonPersistent]
         public TableInfo TableInfo => TableInfoId != 0
@@ -371,7 +385,18 @@
 	    /// TableInfo fallback.
 	    /// </summary>
 	    [Persistent("TABLEID")]
-	    public int TableInfoId { get { return _tableInfoId == 0 ? TableInfo.Addresses.ID : _tableInfoId; } set { SetPropertyValue("DetailTableId", ref _tableInfoId, value); } }
+	    public int TableInfoId
+	    {
+	        get
+	        {
+	            return _tableInfoId == 0 ? TableInfo.Addresses.ID : _tableInfoId;
+	        }
+	        set
+	        {
+	            // TableInfo is resolved from this id, so both properties change together.
+	            SetPropertyValueWithDependent<int>(nameof(TableInfoId), ref _tableInfoId, value, nameof(TableInfo));
+	        }
+	    }
 
         #region IFormat Member
 
@@ -423,6 +448,35 @@
 		public Format(Session session) : base(session) { }
 
 		/// <summary>
+		/// Stores a value and announces two changes: first the property that holds the value, then
+		/// the non persistent property that is computed from it. Without the second one, a listener
+		/// on the computed property would keep showing what it read before.
+		/// </summary>
+		/// <param name="propertyName">Name of the stored property.</param>
+		/// <param name="propertyValueHolder">Field behind the stored property.</param>
+		/// <param name="newValue">Value to store.</param>
+		/// <param name="dependentPropertyName">Name of the property computed from the stored one.</param>
+		private void SetPropertyValueWithDependent<T>(string propertyName, ref T propertyValueHolder, T newValue, string dependentPropertyName)
+		{
+			// Assigning the current value again is no change, so neither property is announced.
+			if (!SetPropertyValue<T>(propertyName, ref propertyValueHolder, newValue))
+			{
+				return;
+			}
+
+			// The setters also run while XPO fills the object from the database. Nobody changed
+			// anything then, so the dependent property stays silent.
+			if (IsLoading)
+			{
+				return;
+			}
+
+			// The field already has the new value here, so a listener that reads the computed
+			// property gets the new result.
+			OnChanged(dependentPropertyName);
+		}
+
+		/// <summary>
 		///  ToString
 		/// </summary>
 		public override string ToString()
@@ -438,8 +492,15 @@
 	    public string RouteToAddressString
 	    {
 	        // Holds RouteToAddress as text. Write RouteToAddress and this column follows.
-	        get { return _routeToAddressString; }
-	        set { SetPropertyValue(nameof(RouteToAddressString), ref _routeToAddressString, value); }
+	        get
+	        {
+	            return _routeToAddressString;
+	        }
+	        set
+	        {
+	            // RouteToAddress is read from this text, so both properties change together.
+	            SetPropertyValueWithDependent<string>(nameof(RouteToAddressString), ref _routeToAddressString, value, nameof(RouteToAddress));
+	        }
 	    }
 
         /// <summary>
@@ -452,7 +513,8 @@
 	        // Deserializes again on every read, so each call gives a new object. Changes to that
 	        // object are lost unless it is assigned back.
 	        get { return Serializer<RelationRoute>.LoadFromString(RouteToAddressString); }
-	        // Assigning null clears the stored string.
+	        // Assigning null clears the stored string. The setter of the string announces the
+	        // change of RouteToAddress as well, so nothing more is raised here.
 	        set => RouteToAddressString = value?.SaveToString();
 	    }
 
